In BaseLabel, the height of a line's baseline is worked out separately for each baseline positioning mode, and again when the lines are laid out inside the label. A later change to line spacing could then shift the label without shifting its text, or the reverse. The rule should be stated once, with every label keeping exactly the position and line coordinates it has today.

The label needs to know where a baseline falls for two purposes. In desplazamiento_y it is the distance from the top of the label to the height of the reference point. In coloca_lineas it is the baseline stored for each line. The first method writes margins.Top + k * alto_linea + ascendente() in full for LastBaseLine and NearestBaseline, and a shortened form with k equal to zero for FirstBaseLine and Custom. The second reaches the same arithmetic another way, with a running y that grows by alto_linea and a separate asc. Nothing ties these versions together, so someone adjusting the spacing has to find and understand all of them.

I want two small private helpers: cima_linea gives the top of line k from the height where the first line starts, and linea_base adds the ascent to that. The starting height has to be a parameter, because the two callers differ there: desplazamiento_y starts from margins.Top, while coloca_lineas also adds a share of the free height when libre is positive. Reading the stored baseline inside desplazamiento_y would be tempting, but that value includes the free-height share and would only be right if the lines had already been placed. Folding just the switch cases together would still leave the layout loop with its own version.

The guard for a label without lines is also repeated, once for the last line and once for the nearest. A single ultima, equal to n - 1 or to zero when n is zero, covers both. With no lines, the nearest index becomes the alignment times zero, which is again zero. Math.Round stays on the same product, so halves resolve as before: two lines with AlignY at 0.5 give 0.5, which rounds to the first line. The MidLine and default branches answer a different question and stay as they are, so n remains for MidLine.

Take margins.Top 4, alto_linea 16, an ascent of 12 and three lines. Today LastBaseLine picks k = 2 and returns 4 + 32 + 12 = 48; with the helpers, ultima is 2, the top of that line is 36 and the result is 48. NearestBaseline with AlignY 0.5 gives line 1 and 32 both ways. In the layout, with libre 10 and the same alignment, y starts at 9 and reaches 41 on the third line, with baseline 53; starting from arriba = 9, the helpers give 41 and 53 too.

The one cost is that ascendente() is evaluated per line in the loop instead of once before it. With the few lines a label holds I accept that in exchange for a single rule. The helpers are private, so callers such as the form that sets PositionModeY.Custom with its own margins need no change. A test should pin the Location of labels with zero, one and several lines under each baseline mode, and the stored baselines of a label taller than its text.

@@ -186,23 +186,37 @@
 		}
 
 		/// <summary>
+		/// Parte alta de la línea k si la primera empieza a la altura arriba.
+		/// </summary>
+		private int cima_linea(int arriba, int k)
+		{
+			return arriba + k * alto_linea;
+		}
+
+		/// <summary>
+		/// Línea base de la línea k si la primera empieza a la altura arriba.
+		/// </summary>
+		private int linea_base(int arriba, int k)
+		{
+			return cima_linea(arriba, k) + ascendente();
+		}
+
+		/// <summary>
 		/// Distancia desde la parte alta de la etiqueta hasta la altura de RefLocation.
 		/// </summary>
 		private int desplazamiento_y()
 		{
 			int n = lineas.Length;
-			int k;
+			int ultima = n > 0 ? n - 1 : 0;
 			switch (positionmodey)
 			{
 				case PositionModeY.FirstBaseLine:
 				case PositionModeY.Custom:	// con los márgenes que haya puesto el usuario
-					return margins.Top + ascendente();
+					return linea_base(margins.Top, 0);
 				case PositionModeY.LastBaseLine:
-					k = n > 0 ? n - 1 : 0;
-					return margins.Top + k * alto_linea + ascendente();
+					return linea_base(margins.Top, ultima);
 				case PositionModeY.NearestBaseline:
-					k = n > 0 ? (int)Math.Round(textalign.AlignY * (n - 1)) : 0;
-					return margins.Top + k * alto_linea + ascendente();
+					return linea_base(margins.Top, (int)Math.Round(textalign.AlignY * ultima));
 				case PositionModeY.MidLine:
 					return margins.Top + (n > 0 ? alto_texto() : Font.Height) / 2;
 				default:
@@ -284,15 +298,13 @@
 		private void coloca_lineas()
 		{
 			int libre = ClientSize.Height - margins.V - alto_texto();
-			int y = margins.Top + (libre > 0 ? (int)Math.Round(textalign.AlignY * libre) : 0);
-			int asc = ascendente();
+			int arriba = margins.Top + (libre > 0 ? (int)Math.Round(textalign.AlignY * libre) : 0);
 			for (int k = 0; k < lineas.Length; k++)
 			{
 				int x = margins.Left + (int)Math.Round(textalign.AlignX * (ClientSize.Width - margins.H - lineas[k].box.Width));
-				lineas[k].box.Location = new Point(x, y);
+				lineas[k].box.Location = new Point(x, cima_linea(arriba, k));
 				lineas[k].Location = lineas[k].box.Location;
-				lineas[k].baseline = y + asc;
-				y += alto_linea;
+				lineas[k].baseline = linea_base(arriba, k);
 			}
 		}
 		#endregion
